A text angle of 360 or 450 degrees is read back with its whole turns included, so text that should look unrotated reports a non-zero angle. Angles describing the same rotation in the same direction should read alike, without altering the sign or what gets serialized.

The TextAngle getter returns _textAngle exactly as it was set, and the header comment confirms that nothing is normalised. An angle of 360 therefore reads as 360, although it describes the same orientation as 0. Any code that compares the angle with 0 to choose plain horizontal drawing would take the rotated route for it, and a check for 90 would miss 450. I have not confirmed which checks the renderers make, but such comparisons are probably there, and the format object is the one place where all of them can get a consistent answer.

I take the remainder by 360 in the getter. In C# the remainder keeps the sign of the dividend, so 450 reads as 90 instead of 450, 360 reads as 0 instead of 360, and -450 reads as -90. An angle of -45 still reads as -45. Folding everything into the range from 0 up to 360 would turn -45 into 315, and a reader that looks at the sign to decide the direction of the slant could then behave differently, so I leave the sign alone.

Doing this in the setter would also work for new values, but it would change what is written to the field and hence the serialized value. It would also miss instances restored by the binary serializer, which fills fields without calling setters. With the getter, the stored value stays as given and a restored 450 reads as 90 too. The visible consequence is that a caller who sets 450 no longer gets 450 back. The header comment has to say so, since its claim that every property simply returns its field stops being true.

A test should pin down 0, 90, 360, 450, -45, -360 and -450. The remainder for -360 is negative zero, which still compares equal to 0. NaN stays NaN, and an infinite angle now reads as NaN; neither is a usable rotation, so I add no validation for them.

@@ -1,8 +1,9 @@
 /*
  * Holds text layout settings: alignment, angle, text and line adjustment, effect, indent,
- * wrapping, vertical layout, hotkey prefix handling and trailing-space measurement. Every property
- * only stores and returns its backing field. No value is validated, clamped or normalised, and no
- * setting depends on another.
+ * wrapping, vertical layout, hotkey prefix handling and trailing-space measurement. Every setter
+ * only stores the given value, and every getter except TextAngle returns its backing field as is.
+ * TextAngle leaves whole turns out of the angle it returns. No value is validated or clamped, and
+ * no setting depends on another.
  */
 namespace GrapeCity.Framework.Spread.InputMan.CellType.Drawing.Renders
 {
@@ -82,11 +83,17 @@
             }
         }
 
+        /// <summary>
+        /// The angle without whole turns: 360 reads as 0 and 450 as 90. The sign is kept, so -45
+        /// reads as -45 and -450 as -90. The field still holds the angle as it was set, which
+        /// leaves the serialized value unchanged and covers deserialized instances too.
+        /// </summary>
         public float TextAngle
         {
             get
             {
-                return this._textAngle;
+                // The remainder takes the sign of the stored angle.
+                return this._textAngle % 360f;
             }
             set
             {
